The commission parameter class promises two usable ranges in Faixa only on a freshly built instance. As soon as someone assigns the array, it may be null, shorter than two, or contain empty slots. Clearing a slot through the returned array does the same. Code that reads the first or second range then fails with a null or index error far from the assignment. Faixa should always hold at least the two ranges the calculation expects, with no empty slots, whatever was assigned. Arrays that are already valid should keep working exactly as they do today.

Today the class builds its range vector only in the constructor. It allocates an array of length 2 and puts a fresh TpClcCmsFaixa in each slot. The Faixa property is a plain pass-through: the getter returns the field and the setter stores whatever it receives. The field's own comment admits the consequence. Replacing the array is allowed, so the two-element length is not guaranteed after a set. The constructor comment is careful to limit its promise to "a fresh instance".

That gap matters because of how the ranges are consumed. The expense calculation reads Faixa[0] directly and passes it on without any length or null check. The code that copies commission rules into this class bounds its loop by Faixa.Length, so it silently copies fewer ranges if the array is short. If it is null, it throws on the Length access before doing anything. Nothing between an assignment and those reads would catch a bad array.

Take two concrete inputs. If a caller writes Faixa = new TpClcCmsFaixa[] { f }, the getter then returns an array of length 1. Anything reading Faixa[1] throws IndexOutOfRangeException, and the rule-copy loop stops after one range. If a caller writes Faixa = null, the getter returns null. The loop condition i < v_paramComi.Faixa.Length throws NullReferenceException, and so does the read of Faixa[0]. A third case is assigning a correctly sized array whose second slot is null. Every length check passes, and the failure only comes when the null range is handed to the filter logic.

What I want is an invariant owned by the class itself. Faixa is never null, always has at least two entries, and never contains a null entry. The natural home for the minimum is a named constant, so that the constructor, the setter and the documentation agree on one number instead of repeating a bare 2. I make it public and const because callers that size their own arrays may reasonably want to refer to it. Adding a public constant breaks nobody.

For the setter I considered two options. The first is to always copy the incoming array into a fresh one. The second is to keep the caller's array when it is already long enough. Always copying is simpler to reason about, but it would change behaviour for callers that assign an array and keep mutating it afterwards, expecting the instance to see those changes. So I keep the reference whenever value is non-null and has at least QtdMinFaixas entries. I only allocate a new array when value is null or too short. In that case Array.Copy moves over whatever entries were supplied, in their original positions.

Longer arrays are kept at their full length rather than truncated to two. The rule-copy loop already takes the minimum of the rule's range count and Faixa.Length. A larger vector set on purpose therefore keeps working, and truncating it would silently drop data someone chose to store.

After sizing, every null slot is replaced by a new TpClcCmsFaixa. That is exactly what the constructor does today, so a padded slot looks the same as a slot on a fresh instance. I put this loop in its own private static helper because both the setter and the getter need it.

The getter also needs it because the array is handed out by reference. A caller can write Faixa[1] = null after the fact, and no setter runs. Filling null slots lazily in the getter closes that hole. The cost is a loop over two or a few elements per read, which is negligible next to the calculations that read it. A getter with this kind of lazy repair is ordinary in C#. It never changes a non-null entry, so a correctly populated array reads exactly as before.

The constructor then stops duplicating the allocation and calls the normalisation helper with null. That yields QtdMinFaixas fresh ranges, the same two filled ranges it builds today. Routing it through the helper means the constructor and the setter cannot drift apart if the minimum ever changes. The constructor comment must be rewritten. Its claim is now true for every instance at every point, not just a fresh one.

Array.Copy needs System, and the file has no using directives at all, so I add using System above the namespace. Nothing else in the file depends on imports, so this cannot clash with anything.

The comment on the faixa field currently states that the length is not guaranteed after a set. That becomes false, so I replace it with a description of the new guarantee: how the setter pads or keeps the array, and that the getter fills cleared slots. The class summary also gains a sentence saying the range vector always holds at least the minimum number of filled ranges, since that is now part of the class's contract.

With the new lines, the inputs above behave differently. Faixa = new TpClcCmsFaixa[] { f } gives an array of length 2 whose element 0 is the same f and whose element 1 is a fresh range. Faixa = null gives a new array of two fresh ranges, so Faixa.Length is 2 and Faixa[0] is usable. Assigning an array of length 3 with a null in position 2 keeps that same array reference, and position 2 now holds a fresh range. Assigning a full, valid two-element array returns the same reference with the same two entries, which is today's behaviour.

Existing callers are unaffected in what they get. The rule-copy code builds an instance with the parameterless constructor and writes into the existing slots, and those slots are identical to today's. The test that uses an object initializer sets only TpClcCms and TpBaseClc, so Faixa comes from the constructor as before. The expense calculation reads Faixa[0] from an instance that already satisfies the invariant. I am relying on TpClcCmsFaixa being a reference type with a parameterless constructor. The existing constructor already calls new TpClcCmsFaixa(), and the old comment speaks of finding a null, so that is probably so.

A test should pin down four things. A fresh instance has exactly QtdMinFaixas non-null ranges. Assigning null or a one-element array yields a length-2 array with the supplied element preserved at index 0. Assigning a longer valid array keeps the same reference and length. Nulling a slot through the returned array and reading Faixa again gives a non-null range in that slot. One more case is worth checking: assigning an array where both slots are already populated leaves both objects identical by reference. That guards the promise that valid input is never rewritten.

@@ -1,12 +1,21 @@
+using System;
+
 namespace TELVOVIO.CalcOper.DML
 {
     /// <summary>
     /// This class holds the commission calculation parameters for one commission item: its
     /// identifiers, how the item is calculated, its base, a percentage, a deduction and the range
-    /// values.
+    /// values. The range vector always holds at least QtdMinFaixas filled ranges, whatever is
+    /// assigned to it.
     /// </summary>
     public class ParamCalcComi
     {
+        /// <summary>
+        /// Quantidade minima de faixas mantida em Faixa. Every instance exposes at least this many
+        /// ranges, none of them null.
+        /// </summary>
+        public const int QtdMinFaixas = 2;
+
         private int codCom;
         /// <summary>
         /// Codigo da comissao
@@ -117,8 +126,11 @@
         }
 
         /// <summary>
-        /// Replacing the array is allowed, so the two-element length set in the constructor is not
-        /// guaranteed after a set.
+        /// Replacing the array is allowed, but the vector is never null and never shorter than
+        /// QtdMinFaixas. A null or short array is replaced by a new one holding the given entries
+        /// in their positions, while an array that is long enough is kept as the same reference.
+        /// Null entries are filled with new ranges on set and again on every get, so a slot
+        /// cleared through the returned array never reaches the calculation as null.
         /// </summary>
         private TpClcCmsFaixa[] faixa;
         /// <summary>
@@ -126,8 +138,12 @@
         /// </summary>       
         public TpClcCmsFaixa[] Faixa
         {
-            get { return faixa; }
-            set { faixa = value; }
+            get
+            {
+                PreencherFaixasNulas(this.faixa);
+                return faixa;
+            }
+            set { faixa = NormalizarFaixas(value); }
         }
 
         private string codMov;
@@ -156,11 +172,47 @@
         public ParamCalcComi()
             : base()
         {
-            // The constructor always creates exactly two filled ranges, so code that reads
-            // Faixa[0] and Faixa[1] on a fresh instance never finds a null.
-            this.faixa = new TpClcCmsFaixa[2];
-            this.faixa[0] = new TpClcCmsFaixa();
-            this.faixa[1] = new TpClcCmsFaixa();
+            // The constructor creates exactly QtdMinFaixas filled ranges. The Faixa property keeps
+            // that minimum afterwards, so code that reads Faixa[0] and Faixa[1] never finds a null.
+            this.faixa = NormalizarFaixas(null);
+        }
+
+        /// <summary>
+        /// Devolve um vetor de faixas com pelo menos QtdMinFaixas posicoes e sem posicoes nulas.
+        /// An array that is already long enough is kept as the same reference; otherwise a new
+        /// array is created and the given entries are copied into their original positions.
+        /// </summary>
+        /// <param name="faixas">Vetor informado, que pode ser nulo ou curto</param>
+        /// <returns>Vetor de faixas valido</returns>
+        private static TpClcCmsFaixa[] NormalizarFaixas(TpClcCmsFaixa[] faixas)
+        {
+            TpClcCmsFaixa[] resultado = faixas;
+            if (resultado == null || resultado.Length < QtdMinFaixas)
+            {
+                resultado = new TpClcCmsFaixa[QtdMinFaixas];
+                if (faixas != null)
+                {
+                    Array.Copy(faixas, resultado, faixas.Length);
+                }
+            }
+            PreencherFaixasNulas(resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Preenche com uma nova faixa cada posicao nula do vetor, sem alterar as posicoes
+        /// ja preenchidas.
+        /// </summary>
+        /// <param name="faixas">Vetor de faixas nao nulo</param>
+        private static void PreencherFaixasNulas(TpClcCmsFaixa[] faixas)
+        {
+            for (int i = 0; i < faixas.Length; i++)
+            {
+                if (faixas[i] == null)
+                {
+                    faixas[i] = new TpClcCmsFaixa();
+                }
+            }
         }
     }
 }
